When the SMTP connection or login test fails, the failed step carries only the top-level exception message. That message is often generic and hides the real cause in inner exceptions. Callers should be able to ask for the whole chain of messages, while today's output stays the default.

`TestSMTPServer` calls `MailHelper.TestSMTPServerConnectionAndAuthentication` and turns any exception into a failed `SMTPCheck` step whose text is `ex.Message`. Mail client failures are probably wrapped: the outer exception says something vague, and the socket, TLS or authentication detail sits in `InnerException`, sometimes more than one level deep. The SMTP settings and email test endpoints then show a failure that tells an administrator almost nothing about what to fix.

I want this to be an opt-in flag on the method, an optional bool that defaults to false, placed after `doBaseValidation`. Both existing calls pass only the settings and `doBaseValidation`, so they still compile and return the same messages. I am not changing the default: the text may already be shown or compared elsewhere. Another option is to put each inner message in its own `ValidationStepResultInfo`. I am not doing that, because consumers probably expect a single `SMTPCheck` entry per test. A full `ex.ToString()` would also work, but it leaks stack traces into a user-facing result.

With the flag set, the catch block walks `InnerException` to the end of the chain. It appends each non-empty message after " -> ", so nothing is lost for deeper nesting. Empty inner messages are skipped, so the text never ends up with a dangling separator. The success path, the skipped path when base validation fails, and the order of steps stay exactly as they are. A test should throw an exception with two nested inners and check the joined text. It should also confirm that the flag off, or an exception with no inner, gives plain `ex.Message`.

Take an outer message "Failure sending mail." with an inner "Unable to read data from the transport connection.". Today the failed step's text is "Failure sending mail.". With the flag on it becomes "Failure sending mail. -> Unable to read data from the transport connection.". With the flag off it stays "Failure sending mail.".

@@ -16,8 +16,9 @@
         /// </summary>
         /// <param name="settings">SMTP Server settings</param>
         /// <param name="doBaseValidation">if true uses base of SMTPConfigurationSettingValidator for basic configuration validation</param>
+        /// <param name="includeInnerExceptionDetails">if true the failure message of the SMTP check also contains the messages of all inner exceptions</param>
         /// <returns>SMTP server validation result.</returns>
-        public ValidationResult TestSMTPServer(SMTPServerSettings settings, bool doBaseValidation = false)
+        public ValidationResult TestSMTPServer(SMTPServerSettings settings, bool doBaseValidation = false, bool includeInnerExceptionDetails = false)
         {
             // validate
             ValidationResult validationResult = new ValidationResult();
@@ -41,7 +42,24 @@
                 }
                 catch (Exception ex)
                 {
-                    validationResult.ValidationStepResults.Add(new ValidationStepResultInfo(ValidationStep.SMTPCheck, ValidationStepResult.fail, ex.Message));
+                    string message = ex.Message;
+
+                    // Optionally append the whole chain of inner messages, which usually carries the real cause.
+                    if (includeInnerExceptionDetails)
+                    {
+                        Exception inner = ex.InnerException;
+                        while (inner != null)
+                        {
+                            if (!string.IsNullOrEmpty(inner.Message))
+                            {
+                                message += " -> " + inner.Message;
+                            }
+
+                            inner = inner.InnerException;
+                        }
+                    }
+
+                    validationResult.ValidationStepResults.Add(new ValidationStepResultInfo(ValidationStep.SMTPCheck, ValidationStepResult.fail, message));
                 }
 
                 return validationResult;
